The rule for which spray width counts (the full width with a calibrated return, otherwise only the open sections) is written out twice: once in the target-flow calculation and once in the flow-status handler. Both must always agree, because the measured dose is the inverse of the target. The rule should live in one place so they cannot drift apart.

The width rule appears twice. CalcularLitrosControladorFluxo turns it into the target flow. FuncaoEventoStatusControladorFluxoIncrementalAlterado uses it to turn the measured flow back into DoseRealLt. Both start from LarguraDaAplicacao. When Parametros.RetornoCalibrado is not true, both replace it with the sum of Largura over the StatusDasSessoes items whose Status is set. The dose error only makes sense if the two copies agree. Today nothing keeps them in step: a change to one copy, such as a new case for how closed sections count, would quietly skew ErroDaDose.

I want one private method that returns the width in use, and both sites should call it. I am not folding the width into a stored property updated on every section toggle. The section states change from several places: the start/stop loop, the per-section toggle and the initial transistor read. Keeping a cached value correct would need more code than the duplication it replaces. A method computed on demand reads the same state both copies read now, at the same moment.

The method dereferences DispositivoControlando.Parametros, so it depends on the callers having checked for a null device. The handler returns early when DispositivoControlando is null, and CalcularLitrosControladorFluxo returns Erro_ControlNaoInstanciado before it reaches the width. I note this in the method's summary. The condition becomes RetornoCalibrado == true choosing LarguraDaAplicacao, else the open-section sum. That is the exact complement of the current != true test, so a null RetornoCalibrado still takes the open-section sum. The handler's acceptance check, which still tests both LarguraDaAplicacao and largura against zero, stays as it is. The explanatory comment above the handler's copy moves into the method summary so it stays true.

Take two sections of width 6, one open, with LarguraDaAplicacao 12. If RetornoCalibrado is null, both the current code and the new method give 6. Dose 100 at speed 18 then gives 100 * 5 * 60 / 10000 * 6 = 18 L/min as before. If RetornoCalibrado is true, both give 12 and the target is 36. A test should pin both cases for the target and for DoseRealLt: with RetornoCalibrado null, a reading of 18 L/min at speed 18 should yield a real dose of 100.

@@ -605,11 +605,7 @@
             // flow controllers on the bus are ignored.
             if (idControladorFluxoIncremental == notification.IdentidadeComponente)
             {
-                // With a calibrated return the full width is used; otherwise only the widths of
-                // sections currently shown as open count.
-                float largura = LarguraDaAplicacao;
-                if (DispositivoControlando.Parametros.RetornoCalibrado != true)
-                    largura = (float)StatusDasSessoes.Where(x => x.Status).Sum(y => y.Largura.Value);
+                float largura = ObterLarguraEfetiva();
                 // A reading is accepted only with nonzero speed and widths and a flow above 0.5.
                 // Otherwise the dose, error and both flow readings are zeroed together.
                 if (VelocidadeSimulada != 0 && LarguraDaAplicacao != 0 && largura != 0 && notification.StatusControladorFluxoIncremental.LitrosPorMinuto > 0.5f)
@@ -807,6 +803,18 @@
         }
 
         /// <summary>
+        /// Width used for both the flow target and the real dose. With a calibrated return the full
+        /// width is used; otherwise only the widths of sections currently shown as open count.
+        /// Callers check DispositivoControlando for null first.
+        /// </summary>
+        private float ObterLarguraEfetiva()
+        {
+            return DispositivoControlando.Parametros.RetornoCalibrado == true
+                ? LarguraDaAplicacao
+                : (float)StatusDasSessoes.Where(x => x.Status).Sum(y => y.Largura.Value);
+        }
+
+        /// <summary>
         /// Computes the target flow from dose, simulated speed and width and sends it to the flow
         /// controller. It returns Erro_ControlNaoInstanciado without sending in manual mode, when
         /// stopped without inicializar, or when no device is loaded.
@@ -820,9 +828,7 @@
             {
                 return AvisosControladorFluxoIncremental.Erro_ControlNaoInstanciado;
             }
-            float largura = LarguraDaAplicacao;
-            if (DispositivoControlando.Parametros.RetornoCalibrado != true)
-                largura = (float)StatusDasSessoes.Where(x => x.Status).Sum(y => y.Largura.Value);
+            float largura = ObterLarguraEfetiva();
             // Dose 100, speed 18 (5 after conversion) and width 12 give 100 * 5 * 60 / 10000 * 12
             // = 36, and the next line rounds to two decimals.
             LitrosPorMinutoTeorico = (DoseTeoricaLt * velocidadeMs * 60 / 10000) * largura;
